The stage-clear screen makes the player sit through the whole reward timeline every time, about five seconds before the next step appears. `SkipAnimation` is already public, but calling it does nothing. Calling it while the rewards are playing should bring the screen to its finished state at once: final score, coin and coupon values, stars started, best-record badge shown if earned, any pending experience or level-up sound played. The screen should then carry on to its usual next step, exactly once. Calls before the timeline starts or after it ends must do nothing, and an unskipped run must keep its present timing.

`SkipAnimation` is a public method with an empty body. The name promises that the reward sequence can be cut short, and nothing in the method delivers that. A button bound to it would accept the press and leave the player waiting.

The wait is not small. `ShowEffect_Reward` waits 1.4 s, starts the score counter and the stars, waits 2 s, starts the coin and coupon counters, then waits 1.5 s before it calls `SetupFirstClear`. That is 4.9 s, and 5.4 s when `isBestScore` adds its half second for the badge. Someone replaying stages for coins goes through this on every clear.

The cause is that the coroutine holds everything inline. The score, the stars, the coins and the badge exist only as statements between the waits, so no other method can bring about the end state, and nothing records how far the timeline has got. A skip needs both: the pieces as callable steps, and a marker that says which of them have already run.

The simplest idea is to stop the coroutine and call `SetupFirstClear` directly. That gives a wrong screen. If the call comes during the first 1.4 s, the score has not been set, the stars are never enabled, the coin and coupon labels keep whatever they held, and a new record goes unannounced. The skip has to finish the display and not just abandon it.

Another way is to have each wait poll a skip flag in a per-frame loop. It would work, but it replaces every `WaitForSeconds` in the normal path with hand-made timing, and I want the unskipped run to stay as it is. The coroutine is started by name, so `StopCoroutine` with the same string can end it, and the three or four waits remain untouched. I take that route.

For the marker I use a small enum with an idle value, a value for the first wait, one for the score and stars having started, and one for the coins having started. The badge needs no value of its own, because it is shown in the same resume as the coin step, with no yield between them. Once the coin step is reached, a later call can rely on the badge having been handled.

The counters and the one-shot effects need different treatment. A counter can safely be restarted, so on a skip I restart it at its target, whatever the step. The stars and the badge must not be triggered twice: the star controller may switch itself off when it finishes, in which case enabling it again could replay it, and the badge comes with a sound. Those two therefore run only when the marker shows that the timeline has not reached them.

Take a save answer with a score of 50000, 120 coins, 3 coupons and a new record, and a call to `SkipAnimation` one second in. At present nothing changes: the score starts counting from 0 at 30000 per second after 1.4 s, the coins start at 3.4 s and the next step comes at 5.4 s. With the change, the stars and badge start at once, the score counter goes from 50000 to 50000 and so settles on its target in the next frame, the coin and coupon counters are started at 120 and 3, and `SetupFirstClear` runs within the same call.

Now take the same answer with the call at 4 s. The score and stars ran at 1.4 s and the coins and badge at 3.4 s, so the marker is at the coin step. Neither the stars nor the badge is triggered again. The coin counter, which moves at 72 per second and would be around 43, jumps to 120, and the remaining wait is dropped. A zero score gives a speed of zero, just as the present call does, so that case gains no new behaviour.

The coin and coupon labels are driven by `IncreaseCountText`, and I only use its `StartCounter` in the form already used here, with a different first argument. It probably steps toward its target the way the score counter does, and in that case a start equal to the target shows the final value straight away. That still has to be checked, along with whether it plays a tick sound on start. I prefer it to writing the label text myself, since a counter that is still running would overwrite that.

One thing lives outside the coroutine: the experience or level-up sound, queued with `Invoke` for 3.5 s after the answer. After an early skip it would go off over whatever came next. I bring it forward by checking `IsInvoking`, cancelling the pending call and playing it immediately. If it has already played, nothing is pending and it is not heard twice. The price is that an early skip can play this sound together with the record sound, which I accept as the sound of everything landing at once.

Repeated calls matter, because people tap more than once. The marker goes back to idle before `SetupFirstClear` is called, both in the skip and at the natural end of the timeline, so a second tap returns at the first check and the follow-up cannot run twice. The same check covers a tap made before the save answer has arrived, or after a failed save, since the marker leaves idle only when the coroutine starts. I do not remember an early tap for later; until the answer is in, there is nothing to skip.

I leave the follow-up itself alone. The skip enters it through the same method as the normal path, so the choice between gift, collected item and buttons is made in one place, with whatever delays it applies. The stars are started but not shortened, and they may still be playing when the next step appears. Existing callers are unaffected: the job tests close the gift panel and press the result buttons through their own methods, and the collected-item popup calls `buttonActive`, none of which change. Whether a scene button is already bound to `SkipAnimation` still has to be checked.

Tests should pin the skip at each stage: during the first wait, between score and coins, and after the coins. Each should end with the final score, coin and coupon values, with the badge present only for a record, and with the follow-up run once. Two calls in a row should behave like one, and a call before the answer should leave the later timeline intact. An unskipped run should still reach the follow-up after 4.9 s, or 5.4 s with a record, so that the split into steps is shown to have kept the timing.

@@ -5,7 +5,8 @@
  * coupon totals. It also captures the values that ShowEffect_Reward counts up before it hands off
  * to SetupFirstClear. That step shows a first-clear gift panel, a collected-item popup, or simply
  * enables the result buttons. The coroutine is started only from a successful answer, and every
- * step after it reads mGameSaveAns.
+ * step after it reads mGameSaveAns. SkipAnimation ends the coroutine early, shows the final values
+ * and goes on to the same SetupFirstClear step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// Last step that ShowEffect_Reward has reached, in timeline order; NONE while it is not running.
+    /// </summary>
+    enum REWARD_STEP
+    {
+        NONE,
+        WAIT,
+        SCORE,
+        COIN,
+    }
+
+    /// <summary>
     /// Assigned this component in Start and stays null until then.
     /// </summary>
     public static WinUI win;
@@ -107,6 +119,11 @@
     int rcoin;
     int rcoupon;
 
+    /// <summary>
+    /// Tells SkipAnimation whether there is anything to skip and which effects have already started.
+    /// </summary>
+    REWARD_STEP rewardStep = REWARD_STEP.NONE;
+
     int charBonusCoinValue;
     int ClearBonusCoinValue;
     int collectBonusCoin;
@@ -228,32 +245,60 @@
     /// <summary>
     /// Reward timeline: after 1.4 s the score counts up and the stars play. 2 s later coin and
     /// coupon count up, then the best-record badge adds 0.5 s. After 1.5 s more, SetupFirstClear
-    /// runs.
+    /// runs. SkipAnimation can stop it at any of these waits.
     /// </summary>
     IEnumerator ShowEffect_Reward()
     {
+        rewardStep = REWARD_STEP.WAIT;
         yield return new WaitForSeconds(1.4f);
-        // A speed of 0.6 times the target makes the count take about 1.7 s whatever the score:
+        ShowScoreReward(0);
+        ShowStarReward();
+        rewardStep = REWARD_STEP.SCORE;
+        yield return new WaitForSeconds(2f);
+        ShowCoinReward(0, 0);
+        rewardStep = REWARD_STEP.COIN;
+
+        if (isBestScore)
+        {
+            ShowNewRecord();
+            yield return new WaitForSeconds(0.5f);
+        }
+
+
+        yield return new WaitForSeconds(1.5f);
+        rewardStep = REWARD_STEP.NONE;
+        SetupFirstClear();
+    }
+
+    /// <summary>
+    /// Counts the score up from startValue. Starting at the target itself makes Update settle on it
+    /// in its next frame.
+    /// </summary>
+    void ShowScoreReward(int startValue)
+    {
+        // A speed of 0.6 times the target makes a count from 0 take about 1.7 s whatever the score:
         // 50000 counts at 30000 per second.
-        StartCounter(0, getSocore, getSocore * 0.6f);
+        StartCounter(startValue, getSocore, getSocore * 0.6f);
+    }
+
+    void ShowStarReward()
+    {
         ShowStar.GetComponent<starFxController>().ea = star;
         ShowStar.GetComponent<starFxController>().enabled = true;
-        yield return new WaitForSeconds(2f);
+    }
+
+    void ShowCoinReward(int startCoin, int startCoupon)
+    {
         // Shows the character-plus-collect coin sum computed in OnGameSaveAns.
         clearBonusCoin.text = collectBonusCoin.ToString();
-        Coin.GetComponent<IncreaseCountText>().StartCounter(0, rcoin, (rcoin * 0.6f));        
-        Coupon.GetComponent<IncreaseCountText>().StartCounter(0, rcoupon, 60);
-
-        if (isBestScore)
-        {
-            newRecord.SetActive(true);
-            SoundController.Sound.NewRecord();
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        yield return new WaitForSeconds(1.5f);
-        SetupFirstClear();
+        Coin.GetComponent<IncreaseCountText>().StartCounter(startCoin, rcoin, (rcoin * 0.6f));
+        Coupon.GetComponent<IncreaseCountText>().StartCounter(startCoupon, rcoupon, 60);
+    }
+
+    void ShowNewRecord()
+    {
+        newRecord.SetActive(true);
+        SoundController.Sound.NewRecord();
     }
 
     /// <summary>
@@ -730,8 +775,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reward timeline at once: every counter jumps to its final value, effects not yet
+    /// started are started, and SetupFirstClear follows. Does nothing while no timeline is running.
+    /// </summary>
     public void SkipAnimation()
     {
+        if (rewardStep == REWARD_STEP.NONE)
+            return;
+
+        StopCoroutine("ShowEffect_Reward");
+
+        // The stars and the badge must not play twice, so they run only if not reached yet.
+        if (rewardStep < REWARD_STEP.SCORE)
+            ShowStarReward();
+        if (rewardStep < REWARD_STEP.COIN && isBestScore)
+            ShowNewRecord();
+
+        ShowScoreReward(getSocore);
+        ShowCoinReward(rcoin, rcoupon);
+        PlayPendingExpSound();
+
+        rewardStep = REWARD_STEP.NONE;
+        SetupFirstClear();
     }
 
     /// <summary>
@@ -787,6 +853,25 @@
     {
         SoundController.Sound.ExpUp();
     }
+
+    /// <summary>
+    /// Plays the level-up or experience sound now if its Invoke, set for 3.5 s after the save
+    /// answer, is still pending.
+    /// </summary>
+    void PlayPendingExpSound()
+    {
+        if (IsInvoking("LevelUpSound"))
+        {
+            CancelInvoke("LevelUpSound");
+            LevelUpSound();
+        }
+        else if (IsInvoking("ExpUpSound"))
+        {
+            CancelInvoke("ExpUpSound");
+            ExpUpSound();
+        }
+    }
+
     public void ScoreUpSound()
     {
         SoundController.Sound.UpScore();
